In the refund window, a partial amount with fractions of a cent, such as 12.345, is silently cut down before it is sent, so the refund differs from what was typed. Tell the operator and keep the window open instead. Full refunds stay as they are.

The submit handler turns the chosen amount into cents with `(int)(dAmount * 100)`, and the comment above it admits that the cast truncates toward zero. For a typed partial amount this means the service is asked for a different sum than the operator entered, with nothing said about it. An entry of 12.345 gives 1234.5, which is sent as "1234". Worse, 0.004 is a positive amount, so a check for zero or less on the decimal value would not stop it, yet it ends up as 0 cents.

I want to refuse such an entry, not round it. Rounding would still refund a sum nobody typed, and rounding up could push a value just under the order's maximum past it. So when `rbn_partial` is checked and the amount is not a whole number of cents, the handler shows a message and returns before anything reaches `POSRefundOrder`. `DialogResult` is not set on that path, so the window stays open and the entry can be corrected.

The test for whole cents compares `dAmount * 100` with its truncated value. Decimal arithmetic keeps this exact: 12.34 gives 1234.00, which equals 1234 and still goes out as "1234", and 12.500 passes too, because trailing zeros are not a fraction. With the new lines, 12.345 and 0.004 both stop at the message. I look at the value and not at the text, so the number of typed decimals does not matter.

The full option is left out on purpose. Its amount probably comes from the order itself, so the operator could not correct a stray fraction there, and refusing it would block the refund altogether. The cast therefore stays, and its comment has to say that only a full amount can still be truncated. The constructor that `WindowPOS` calls is not affected. A test should pin down 12.34, 12.500, 12.345 and 0.004 as partial amounts, plus a full amount with a fraction.

@@ -59,8 +59,16 @@
                 return;
             }
 
-            // The cast truncates toward zero, so 12.345 becomes 1234 cents; the count is sent to
-            // the service as a string.
+            // A typed amount such as 12.345 or 0.004 cannot be refunded exactly, so the operator
+            // has to correct it. The full amount comes from the order and is not checked here.
+            if (rbn_partial.IsChecked == true && !IsWholeCents(dAmount))
+            {
+                MessageBox.Show("Partial amount cannot contain fractions of a cent");
+                return;
+            }
+
+            // The cast truncates toward zero, which can only affect a full amount that has
+            // fractions of a cent; the count is sent to the service as a string.
             int iPaymentCents = (int)(dAmount * 100);
 
             try
@@ -76,6 +84,13 @@
             }
         }
 
+        // Trailing zeros do not count as a fraction, so 12.500 is accepted.
+        private static bool IsWholeCents(decimal i_dAmount)
+        {
+            decimal dCents = i_dAmount * 100;
+            return dCents == decimal.Truncate(dCents);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
